Starting speech recognition, auto time stamping or embedded caption extraction works on one program at a time, while exports already accept several programs in one request. Anyone processing a whole set of programs has to repeat the call and keep track of which outcome belongs to which program. Let callers of the gateway start each of these for several programs at once and get the outcome per program, with one failed outcome not holding back the rest. Caption selections must stay separate for each program. Mark-in and mark-out times and translation stay single-program. Existing calls and the existing gateway class must keep working unchanged.

The header comment states the asymmetry plainly: speech, translation and extraction methods take a single program id, while export methods take an array. CreateSpeechToTextOperation, CreateAutoTimeStampOperation, CreateLocalSpeechToTextOperation and CreateExtractEmbeddedCaptionsOperation each return one Result. A caller with six programs therefore writes its own loop, and has to pair every Result with its program, because nothing in the signature does that.

I want plural counterparts on the gateway itself: CreateSpeechToTextOperations, CreateAutoTimeStampOperations, CreateLocalSpeechToTextOperations and CreateExtractEmbeddedCaptionsOperations. They start one ordinary operation per program. That differs from an export, where the whole array goes into a single create call with a single Result. For speech and extraction I prefer separate operations, since each program probably has its own media, progress and cancellation, and reusing the single-program methods means no new operation kind has to be invented.

The alternative that the exports suggest is to change programId into an array in the existing methods. That would break the controllers, which pass one program id to CreateLocalSpeechToTextOperation and CreateExtractEmbeddedCaptionsOperation and return the single Result directly. Declaring new members without bodies is no better, because LongRunningOperationsGateway implements this interface and would stop compiling until it had matching methods. So the plural members carry default bodies that call the existing ones. The file already uses a file-scoped namespace, so its language version is recent enough for default interface members. The one consequence is that the plural forms are reachable only through a reference of the interface type.

The return type is IReadOnlyDictionary<Guid, Result>, keyed by program id. A single combined Result would need a rule for mixing successes and failures, and it would hide exactly what the caller needs to know. A plain list would work only as long as the caller remembers the order it asked in. With the dictionary, the outcome for a program is a lookup, and I do not have to construct or inspect a Result anywhere.

Caption selections need care. The auto time stamp and local speech methods take selectedCaptionIds, and a caption id most likely belongs to one program, so handing one selection to every program would be wrong. Their plural forms take a dictionary from program id to captions instead, and its keys are the programs to process. Each value goes to the single-program method as it was given, including an empty or null selection, so I invent no meaning for those. The plain speech and extraction forms have no caption selection, and a sequence of program ids is enough there.

The other settings, such as channels, track, language, isOffsetted and the caller id, are shared across the programs in one call. The exception is the local speech method's markInTime and markOutTime. Those describe a range, and one range rarely suits several programs, so the plural form leaves them out and passes null for both, which is their default today. Someone who wants a range still has the single-program call. I also leave translation alone: it pairs a program with a source program, so a useful batch needs a pairing rule that does not follow from these signatures.

The loop lives once, in a private static helper named CreatePerProgram. It awaits each creation before starting the next, instead of running them together with Task.WhenAll, because I do not know that the gateway's create methods tolerate concurrent calls, and sequential creation keeps the order in which programs are submitted. What is awaited is the creation; the processing itself probably goes on afterwards. The helper does not look at the Result, so a failed one is recorded and the next program is still started.

As an example, take programs A and B on channels 1 and 2 with track 0. Today that takes two CreateSpeechToTextOperation calls and yields two loose Results. With the plural form it is one call, and the dictionary has an entry for A and one for B. If the list is A, B, A, a hand-written loop over today's method makes three creation calls, A twice; the helper finds A already present, makes two calls and returns two entries. An empty list gives an empty dictionary and creates nothing.

An exception is different from a failed Result. If creation for B throws, the exception reaches the caller and A has already been started, just as with a hand-written loop today. I do not catch it, since turning an arbitrary exception into a Result would invent an error shape. The shared channel sequence is also handed to every creation, so callers should pass an array or list and not something that can be read only once.

Tests can use a small fake of the interface that records its single-program calls. They should pin the order of programs, one entry per distinct id, a repeated id started once, and later programs still started after a failed Result. For the two caption-based forms they should check that each program receives exactly its own selection, and for local speech that both mark times arrive as null. The extraction form should keep demoMode defaulting to true, like its single-program counterpart. The header comment also has to mention the plural methods, since it otherwise describes only the single-Result ones.

@@ -3,7 +3,9 @@
  * one create method per operation kind; each takes the project, the programs and the caller's
  * connection id and returns a Result. It also declares queries, cancellation, deletion,
  * prioritization and resource granting for existing operations. Speech, translation and extraction
- * methods take a single program id, while export methods take an array. Before calling the
+ * methods take a single program id, while export methods take an array. Besides these, speech and
+ * extraction have plural methods that start one operation per program and return the Results by
+ * program id. Before calling the
  * burn-in, embedded-caption and teletext exports, the controller resolves source video strings to
  * GlimPath and turns a missing offset into zero.
  */
@@ -38,11 +40,29 @@
         AvidCredentials avidCredentials = null, string selectedSttProjectId = "", bool isOffsetted = false, string callerId = "");
 
     /// <summary>
+    ///     Creates one speech-to-text and autotextsync operation per program, all with the same settings.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result>> CreateSpeechToTextOperations(Guid projectId, IEnumerable<Guid> programIds,
+        IEnumerable<int> selectedChannels, int trackNumber,
+        AvidCredentials avidCredentials = null, string selectedSttProjectId = "", bool isOffsetted = false, string callerId = "")
+        => CreatePerProgram(programIds, programId => CreateSpeechToTextOperation(projectId, programId,
+            selectedChannels, trackNumber, avidCredentials, selectedSttProjectId, isOffsetted, callerId));
+
+    /// <summary>
     ///     Creates speech-to-text operation.
     /// </summary>
     Task<Result> CreateAutoTimeStampOperation(Guid projectId, Guid programId,
         IEnumerable<int> selectedChannels, int trackNumber,
         IEnumerable<ParagraphId> selectedCaptionIds, string language, bool isOffsetted = false, string callerId = "");
+
+    /// <summary>
+    ///     Creates one auto time stamp operation per key of selectedCaptionIds, which maps program ids to their captions.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result>> CreateAutoTimeStampOperations(Guid projectId,
+        IReadOnlyDictionary<Guid, IEnumerable<ParagraphId>> selectedCaptionIds,
+        IEnumerable<int> selectedChannels, int trackNumber, string language, bool isOffsetted = false, string callerId = "")
+        => CreatePerProgram(selectedCaptionIds.Keys, programId => CreateAutoTimeStampOperation(projectId, programId,
+            selectedChannels, trackNumber, selectedCaptionIds[programId], language, isOffsetted, callerId));
 
 
     /// <summary>
@@ -57,6 +77,21 @@
         IEnumerable<ParagraphId> selectedCaptionIds, string language, string model,
         bool translate, string prompt, bool refineTiming, bool isOffsetted = false, double? markInTime = null, double? markOutTime = null,
         string normalizeMusic = null, NormalizeNonVerbal? normalizeNonVerbal = null, DiarizationOptions diarization = null, ProfanityWordList profanityFilter = null, string callerId = "");
+
+    /// <summary>
+    ///     Creates one local speech-to-text operation per key of selectedCaptionIds, which maps program ids to
+    ///     their captions. Mark-in and mark-out times are only available for a single program.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result>> CreateLocalSpeechToTextOperations(Guid projectId,
+        IReadOnlyDictionary<Guid, IEnumerable<ParagraphId>> selectedCaptionIds, bool demoMode,
+        IEnumerable<int> selectedChannels, int trackNumber, string language, string model,
+        bool translate, string prompt, bool refineTiming, bool isOffsetted = false,
+        string normalizeMusic = null, NormalizeNonVerbal? normalizeNonVerbal = null, DiarizationOptions diarization = null,
+        ProfanityWordList profanityFilter = null, string callerId = "")
+        => CreatePerProgram(selectedCaptionIds.Keys, programId => CreateLocalSpeechToTextOperation(projectId, programId,
+            demoMode, selectedChannels, trackNumber, selectedCaptionIds[programId], language, model,
+            translate, prompt, refineTiming, isOffsetted, null, null,
+            normalizeMusic, normalizeNonVerbal, diarization, profanityFilter, callerId));
 
     /// <summary>
     ///     Translates caption using local model.
@@ -139,6 +174,33 @@
     /// </summary>
     Task<Result> CreateExtractEmbeddedCaptionsOperation(Guid projectId, Guid programId, int channel, bool skipVideoData, bool demoMode = true, string connectionId = "");
 
+    /// <summary>
+    ///     Creates one embedded caption extraction per program, all for the same channel.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result>> CreateExtractEmbeddedCaptionsOperations(Guid projectId, IEnumerable<Guid> programIds,
+        int channel, bool skipVideoData, bool demoMode = true, string connectionId = "")
+        => CreatePerProgram(programIds, programId => CreateExtractEmbeddedCaptionsOperation(projectId, programId,
+            channel, skipVideoData, demoMode, connectionId));
+
+    /// <summary>
+    /// Creates the operations one after another in the given order. A repeated program id is used
+    /// only once, and a failed Result does not keep the remaining programs from being started.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, Result>> CreatePerProgram(IEnumerable<Guid> programIds,
+        Func<Guid, Task<Result>> create)
+    {
+        var results = new Dictionary<Guid, Result>();
+        foreach (var programId in programIds)
+        {
+            if (!results.ContainsKey(programId))
+            {
+                results[programId] = await create(programId).ConfigureAwait(false);
+            }
+        }
+
+        return results;
+    }
+
     string GetOperationProcessingHost(Guid operationId);
 
     /// <summary>
